The integration tests wait forever on the updater. If SMUpdater.exe stalls, for example on a request to the stub server that never gets an answer, the whole suite hangs. There is no failure message and no output to explain why. Reading stdout to the end before touching stderr can also stall a run if the updater writes a lot to stderr.

Every updater run should have a generous time limit. A run that goes over it should be stopped and fail its test, showing whatever the updater printed. A run that finishes should return exactly what it returns today.

The fixture's Run starts mono with the copied exe and redirects both streams. It then calls process.StandardOutput.ReadToEnd(), then StandardError.ReadToEnd(), then a parameterless WaitForExit(). None of these calls has a bound. If the updater never exits, the first ReadToEnd never returns. The test, and with it the shared fixture and the server process it owns, stays alive until the runner is killed from outside. The Assert.True on the exit code, which carries the output as its message, is never reached, so nothing explains the hang.

The sequential reads have a second, quieter risk. While the test blocks on stdout, nobody drains stderr. If the updater writes enough to stderr to fill the pipe, it blocks on that write and never closes stdout, so the two processes deadlock. A fix that only puts a timeout around the existing reads would still have this problem.

So I switch Run to asynchronous line reading. OutputDataReceived and ErrorDataReceived each append to their own StringBuilder, and BeginOutputReadLine and BeginErrorReadLine start both readers. The timed WaitForExit overload then gives the updater a fixed budget. If that returns false, I kill the process. The kill sits in a try that ignores InvalidOperationException, in case the process exits in the gap between the timed wait and the kill. After that I always call the parameterless WaitForExit. That call also waits until the asynchronous readers have reached end of stream, so both builders are complete before I read them. Each stream's events arrive one at a time and each stream has its own builder, so no locking is needed.

The budget is a private readonly TimeSpan on the fixture next to port and server, set to two minutes. Each run only fetches a few small files from a server on the loopback interface, so two minutes is far beyond a normal run and still short enough that a stall is reported rather than left running. I keep it fixed rather than settable. The fixture is shared by every test in the class, so a test that changed it would change it for the others.

The assertions keep their order and their meaning. First comes Assert.True(exited, …), with a message naming the limit, then a newline, then the collected output. Then comes the existing Assert.True(process.ExitCode == 0, output), and the method still returns output.Trim(). The timeout check must come first, because a killed process has a nonzero exit code, and failing on that alone would hide the reason.

The returned text changes slightly, and I checked what that means for the tests that read it. Output is still stdout followed by stderr. Lines now come through AppendLine, so each ends with the platform newline, which under mono on Linux is "\n". A stray "\r" would be stripped by the line reader. A final line without a newline gains one, which Trim removes.

For a normal run on an empty folder, the updater prints its lines and exits quickly. Today output is the raw text ending in "[release] Update complete" plus a newline, and after Trim the EndsWith assertion passes. With the new code the text is the same lines joined by "\n", Trim gives the same string, and splitting on '\n' still yields exactly one "Downloaded en.txt" line in the changed-file test. The difference shows for a run that stalls. Today it blocks forever. With the new code it is killed after two minutes, and the test fails with "SMUpdater did not exit within 00:02:00" followed by whatever the updater had printed.

The change needs a using for System.Text for StringBuilder. The header comment says Run fails the test on a nonzero exit code, and that should now also mention the time limit. The in-method comment about joining stdout and stderr gets rewritten, because the streams are no longer read with ReadToEnd. Tests that call Run need no change.

@@ -3,8 +3,9 @@
  * then compare the target folder with the stub's build folders. One UpdaterFixture is shared by
  * every test in UpdaterTests: it finds the repo root, copies the exe, picks a free port, starts
  * the server and waits until it accepts connections. Each test gets its own folder from NewFolder
- * and runs the updater through Run, which fails the test on a nonzero exit code. Dispose kills the
- * server and deletes the whole work directory.
+ * and runs the updater through Run, which fails the test on a nonzero exit code or when the
+ * updater does not exit within a fixed time limit. Dispose kills the server and deletes the whole
+ * work directory.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -29,6 +31,10 @@
         readonly string exe;
         readonly int port;
         readonly Process server;
+        /// <summary>
+        /// How long Run lets one updater process run before killing it and failing the test.
+        /// </summary>
+        readonly TimeSpan timeout = TimeSpan.FromMinutes(2);
 
         public UpdaterFixture()
         {
@@ -74,10 +80,27 @@
             start.Environment["http_proxy"] = "http://127.0.0.1:" + port;
             using (var process = Process.Start(start))
             {
-                // Stdout and stderr are joined only to serve as the assertion message and as the
-                // returned text.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are drained in the background, so a full stderr pipe cannot block
+                // the updater while stdout is read, and the wait below can give up. Stdout and
+                // stderr are still joined, in that order, only to serve as the assertion message
+                // and as the returned text.
+                var stdout = new StringBuilder();
+                var stderr = new StringBuilder();
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) stdout.AppendLine(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) stderr.AppendLine(e.Data); };
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit((int)timeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    // The process may still exit between the timed wait and the kill.
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                }
+                // The parameterless wait also blocks until both streams have been read to the end.
                 process.WaitForExit();
+                string output = stdout.ToString() + stderr.ToString();
+                Assert.True(exited, "SMUpdater did not exit within " + timeout + "\n" + output);
                 Assert.True(process.ExitCode == 0, output);
                 return output.Trim();
             }
